A PLOAD4 record in its THRU form, which puts one surface load on a range of elements, cannot be read. It is logged as an error and every field stays at its default, so the whole load is lost. We want such a record to be readable as one load per element, for the elements of the range that exist in the model, with a clear error when the range is invalid or matches no element. Code that builds a single load straight from a record must keep today's result, including the error for the THRU form.

A PLOAD4 record comes in two forms. One names a single element in field 2 and puts corner grid points in fields 7 and 8. The other puts the word THRU in field 7, so that field 2 is the first element of a range and field 8 the last. The constructor reads only the first form. Its condition requires more than seven fields and a field 7 that is not "THRU", and the comment above it says what happens otherwise: an error is logged and every field stays at its default.

That loses real data. A range is the natural way to write a uniform pressure on a panel, and a single record can stand for hundreds of elements. The intensity in field 3 and the element numbers are all there in the record, yet none of them is picked up. The fields `_EID1` and `_EID2` are already declared for this purpose and marked "Not used", so the class anticipates the range without ever filling it in.

The awkward part is that one record now means many elements, while an `XPload4` has one `EID`. The model code builds one object per record with `new XPload4(record)` and keeps a list in `Ploads4`, and the engine loops over that list. The easiest thing would be to let the public constructor accept the THRU form and put the first element number in `_EID`. I reject that: the engine would probably then load the first element of the range and silently leave out the rest, which is worse than an error, because the error at least tells the user that something is missing.

Another option is to let one object carry the range and have consumers ask whether it covers an element. That changes what an entry of `Ploads4` means, and every reader of `EID` would have to know about it. It also clashes with the corners: `G1` and `G34` have setters, and the comment on `G1` says it could be set if the Coord element is used. A corner belongs to one element, so a shared object could not hold it for a whole range.

So I keep the rule that one object is the load on one element, and add a static method, `ReadAll`, which turns one record into a list. For the ordinary form the list holds exactly what the public constructor gives. For the THRU form it holds one independent object per element, each with its own `EID` and its own settable corners. The public constructor keeps its signature and its outcome for every record, so the existing call compiles and behaves as it does today. The model code has to move to `ReadAll` before ranges reach the engine, and the task is worded so that this stays a separate step.

The next question is which elements to produce. Counting from the first number to the last is tempting, but element numbering usually has gaps, and a range may be written with a generous upper bound. Counting would then create loads on elements that do not exist, possibly a great many of them, and the lookup of such an element downstream would probably fail. `ReadAll` therefore takes the element numbers of the model and keeps those that lie within the range, both ends included. The work depends on the size of the model and not on how wide the range is written, and the loads come out in the order in which the numbers are passed.

This puts one duty on the caller: the elements have to be known when the record is expanded. In a bulk data file the loads can come before the elements, so a caller that reads in a single pass would have to hold THRU records back until the end. I have to check how the model code orders its reading before it switches over. The numbers should also be those of TRI and QUAD elements, since that is what the comment on `_EID` says the pressure applies to, and the parameter description repeats it.

For the reading itself I want no second copy of the parsing code. Fields 1 and 3 to 6 mean the same in both forms, and the direction part beyond field 10 should be read for a range as well. I move the constructor body into a private constructor with a `readRange` flag and have the public one delegate to it with false. Only two spots then depend on the form: field 2 goes to `_EID1` rather than `_EID`, together with field 8 into `_EID2`, and the corners from fields 7 and 8 are read only when the record names a single element. Skipping the corners matters, because converting the word THRU to an integer would be wrong whatever the conversion does with bad text.

The form test moves to a small helper, `IsRangeForm`, which is true when there are more than seven fields and field 7 equals "THRU". The constructor still needs its own check for more than seven fields, because a record that is too short is not a range either. Such a record handed to `ReadAll` is not seen as a range, so it goes through the public constructor and yields the same error and the same default object as today. I leave that alone, since short records are a different matter from ranges.

Take a record with set 10, elements 101 THRU 120 and an intensity of 2.5 in field 3, in a model whose elements are 101, 105, 120 and 130. At present the condition fails on field 7, and the object comes out with `EID` 0 and `P1` 0. `new XPload4(record)` goes on giving exactly that. `ReadAll` gives three loads with `EID` 101, 105 and 120, each with `SID` 10, `P1` 2.5 and both corners at 0. Element 130 lies outside the range and gets nothing.

Now take a record for the single element 101 with the same intensity and grid point 7 in field 7. Today `_EID` becomes 101 and `_G1` becomes 7. With `readRange` false and `IsRangeForm` false, the same assignments run in the same order, so the result is identical. `ReadAll` wraps that one object in a list and does not compare 101 with the element numbers it was given, because a missing element in the single form is not this method's concern.

Two range cases need an answer of their own. If the first number is not positive or the last is below the first, as in 120 THRU 101, the range makes no sense; I log an error and return an empty list instead of guessing that the ends were swapped. A blank field 8 probably converts to 0 and then ends up here too. If the range is sound but no element of the model falls in it, the load would vanish silently, so I log an error for that as well. Equal ends are accepted and give one load.

Each element's object is a shallow copy of the one read from the record, with `_EID` set afterwards. All instance fields of the load are plain values or strings, so a shallow copy is fully independent. Parsing the record once per element would give the same values but would repeat any complaint the conversions make. The flag behind the notice for a non-constant load is copied too, so an expanded load should be reported just as a separately written record would be, which for a long range means one notice per element.

A test should pin down the 101 THRU 120 example, including both end elements and the gap, and should check that setting `G1` on one load leaves its neighbours at 0. It should cover a direction vector on a THRU record, the reversed range and the range without elements, the last two with an empty list and a logged error. Finally, it should hold the public constructor to its present result for a THRU record, because the existing caller relies on that until it changes over.

@@ -5,16 +5,16 @@
 namespace ZenreNo.Dat.DAT
 {
     /// <summary>
-    /// Holds one PLOAD4 record. Only the form that names a single element is read, and the pressure
-    /// is stored as the constant P1.
+    /// Holds the PLOAD4 load on one element. The THRU form, which names a range of elements, is
+    /// read by ReadAll as one load per element. The pressure is stored as the constant P1.
     /// </summary>
     class XPload4
     {
         // Fields
         private int _SID;
         private int _EID; // TRI or QUAD element to which the pressure is applied.
-        private int _EID1; // Not used
-        private int _EID2; // Not used
+        private int _EID1; // First element of the range. THRU form only
+        private int _EID2; // Last element of the range. THRU form only
         private double _P1; // Geometry dependent load intensity
         private double _P2; // Geometry dependent load intensity. Not used
         private double _P3; // Geometry dependent load intensity. Not used
@@ -43,22 +43,47 @@
         public double N3 { get { return _N3; } }
 
         // Constructor
+        /// <summary>
+        /// Reads the form that names a single element. Use ReadAll to read the THRU form as well.
+        /// </summary>
+        /// <param name="record">The PLOAD4 record.</param>
         public XPload4 (DataRecord record)
+            : this(record, false)
+        {
+        }
+
+        // With readRange set the THRU form is read too. The object then describes the whole range
+        // and has no EID of its own, so it must not leave this class.
+        private XPload4 (DataRecord record, bool readRange)
         {
             isTraction = false;
 
-            // The THRU form, or a record ending before field 7, is logged as an error, and every
-            // field then stays at its default.
-            if (record.NumFields > 7 && record.Field(7) != "THRU")    // If the "THRU" variant then EID2 will come instead of G1
+            bool isRange = IsRangeForm(record);
+
+            // A record ending before field 7, or the THRU form when it is not asked for, is logged
+            // as an error, and every field then stays at its default.
+            if (record.NumFields > 7 && (readRange || !isRange))
             {
                 _SID = record.FieldToInt(1);
-                _EID = record.FieldToInt(2);
+                if (isRange)
+                {
+                    _EID1 = record.FieldToInt(2);
+                    _EID2 = record.FieldToInt(8);
+                }
+                else
+                {
+                    _EID = record.FieldToInt(2);
+                }
                 _P1 = record.FieldToDbl(3);
                 _P2 = record.FieldToDbl(4);
                 _P3 = record.FieldToDbl(5);
                 _P4 = record.FieldToDbl(6);
-                _G1 = record.FieldToInt(7);
-                _G34 = record.FieldToInt(8);
+                // In the THRU form these fields hold "THRU" and EID2, and there are no corners.
+                if (!isRange)
+                {
+                    _G1 = record.FieldToInt(7);
+                    _G34 = record.FieldToInt(8);
+                }
 
                 // CID and N1 to N3 are read only when the record goes beyond field 10. Otherwise
                 // the load stays a normal pressure.
@@ -110,6 +135,20 @@
             }
         }
 
+        // True for the variant where "THRU" and EID2 come instead of G1 and G34.
+        private static bool IsRangeForm(DataRecord record)
+        {
+            return record.NumFields > 7 && record.Field(7) == "THRU";
+        }
+
+        // Makes an independent load on one element out of the load read for the whole range.
+        private XPload4 ForElement(int eid)
+        {
+            XPload4 load = (XPload4)MemberwiseClone();
+            load._EID = eid;
+            return load;
+        }
+
         private void CheckData()
         {
             // Notice 2425 - non-constant load value
@@ -123,6 +162,47 @@
             {
                 ImpLog.AddNotSupNoticeEx("PLOAD4: Use of local coordinate system.");
             }
+        }
+
+        /// <summary>
+        /// Reads all the loads described by one PLOAD4 record, in either of its forms.
+        /// </summary>
+        /// <param name="record">The PLOAD4 record.</param>
+        /// <param name="elementIDs">The IDs of the TRI and QUAD elements in the FEM model. Only
+        /// the THRU form uses them, to skip the numbers in the range that have no element.</param>
+        /// <returns>One load per element. Empty when the THRU range gives no load.</returns>
+        public static List<XPload4> ReadAll(DataRecord record, IEnumerable<int> elementIDs)
+        {
+            List<XPload4> loads = new List<XPload4>();
+
+            if (!IsRangeForm(record))
+            {
+                loads.Add(new XPload4(record));
+                return loads;
+            }
+
+            XPload4 range = new XPload4(record, true);
+
+            if (range._EID1 <= 0 || range._EID2 < range._EID1)
+            {
+                ImpLog.AddErrorEx("PLOAD4: The element range of the THRU form is not valid.");
+                return loads;
+            }
+
+            foreach (int eid in elementIDs)
+            {
+                if (eid >= range._EID1 && eid <= range._EID2)
+                {
+                    loads.Add(range.ForElement(eid));
+                }
+            }
+
+            if (loads.Count == 0)
+            {
+                ImpLog.AddErrorEx("PLOAD4: No element found in the range of the THRU form.");
+            }
+
+            return loads;
         }
 
         /// <summary>
